When an attackable loses health, its floating bar jumps straight to the new value, so players cannot see how much a hit took off. Let a bar optionally show the health just lost as a strip that lingers briefly and then shrinks down to the current fill. Bars not set up for this must look as they do today, and a reused bar must not show its previous target's loss.

Each Update turns the HP fraction into a fill with Mathf.Lerp between k_fMinFill and k_fMaxFill and writes it straight to m_barFill. The previous value is overwritten, so nothing on screen says where the bar stood a frame ago. A target going from 100 of 100 HP to 50 goes from a fill of 0.95 to 0.5 in a single frame, and the 0.45 in between simply vanishes.

I could ease m_barFill itself towards the new value, but then the main readout would overstate the target's health while it catches up. A second image behind it keeps the fill exact and puts the lost part in its own strip. I make that image an optional public field, like the two UI references already there. Where it is unassigned, a null check skips all the new work and m_barFill receives the same Lerp result as now. The strip only appears once someone adds a filled image to the bar and assigns it, which is a scene or prefab task outside this class.

Draining straight away would make small hits nearly invisible: a tenth of the health is 0.09 of fill, gone in 0.15 s at 0.6 per second. So the strip first waits 0.25 s, and each new drop restarts the wait, letting quick hits add up. To detect a drop I compare the new fill with m_barFill.fillAmount before overwriting it. In the 100 to 50 case the strip stays at 0.95 for about 0.25 s, then takes about 0.75 s to reach 0.5. Damage on every frame keeps the strip waiting until it stops, which I accept because it then shows the whole loss.

The strip's own fillAmount holds its position, so pooling needs care: a reused bar would otherwise start with the old target's strip. Init therefore sets it to zero before calling Update, and the rule that the strip is never below the fill lifts it to the current value in that call. A leftover wait does no harm, since there is no gap to hold open. The same rule covers healing, because a rising fill carries the strip up with it. A bar that first appears after a hit shows no strip for that hit, as it has no earlier value to start from.

A dead target leaves at most a 0.5 s fade. A killing hit from 10% health goes from 0.14 to 0.05 and finishes in about 0.4 s, while one from full health is still draining when the bar goes. I think that reads well enough, since the strip then shows a large final hit. Tests should pin down the wait and drain after one hit, the restart on a second hit, healing past the strip, a reused bar starting with no gap, and an unassigned image leaving the fill values as they are.

@@ -13,12 +13,21 @@
 	const float		k_fMinFill	= 0.05f;
 	const float		k_fMaxFill	= 0.95f;
 
+	// Seconds the trail waits after a hit, then the fill it loses per second.
+	const float		k_fTrailHold	= 0.25f;
+	const float		k_fTrailSpeed	= 0.6f;
+
 	public Image		m_barFill;
 	public CanvasGroup	m_canvasGroup;
+
+	// Optional filled image drawn behind m_barFill that shows the health just lost. Leave it
+	// unassigned for a bar without a trail.
+	public Image		m_barTrail;
 
 	AttackableObjectReference	m_attackableRef;
 	HUDFloatingHealthBars		m_parent;
 	float						m_lifeTime;
+	float						m_trailHold;
 	HUD							m_HUD;
 	Camera						m_Cam;
 
@@ -33,6 +42,13 @@
 	{
 		m_parent		= parent;
 		m_attackableRef	= atkRef;
+
+		// Drop the previous target's trail; Update raises it to the current fill.
+		if ( m_barTrail != null )
+		{
+			m_barTrail.fillAmount	= 0.0f;
+		}
+
 		ResetTimer();
 		Update();
 	}
@@ -95,7 +111,32 @@
 		float	fHPPercent		= fHP / fInit;
 
 		// Lerp clamps the fraction, so half HP gives 0.05 + 0.9 × 0.5 = 0.5.
-		m_barFill.fillAmount	= Mathf.Lerp( k_fMinFill, k_fMaxFill, fHPPercent );
+		float	fFill			= Mathf.Lerp( k_fMinFill, k_fMaxFill, fHPPercent );
+
+		if ( m_barTrail != null )
+		{
+			// m_barFill still holds the last fill here, so a lower value means a new hit.
+			if ( fFill < m_barFill.fillAmount )
+			{
+				m_trailHold	= k_fTrailHold;
+			}
+			else
+			{
+				m_trailHold	-= Time.deltaTime;
+			}
+
+			float	fTrail	= m_barTrail.fillAmount;
+
+			if ( m_trailHold <= 0.0f )
+			{
+				fTrail	-= k_fTrailSpeed * Time.deltaTime;
+			}
+
+			// The trail never drops below the fill, so healing simply covers it.
+			m_barTrail.fillAmount	= Mathf.Max( fTrail, fFill );
+		}
+
+		m_barFill.fillAmount	= fFill;
 
 		// A dead target's lifetime is capped at 1, which leaves a 0.5 s fade.
 		if ( m_attackableRef.Attackable.IsDead() && m_lifeTime > 1.0f )
